When the saved inventory file for an account is damaged or has gone missing, Load can only fail, and the player loses the offline list even though the save before it was fine. Save discards that earlier file every time. Load should return the last good inventory saved before the current one in those cases, and log a warning saying how old it is. A damaged file must never push out a good older one. A file from another app version must still be refused, failure messages should stay as they are, and the JSON layout must not change.

Load has exactly one source today: the path that ResolvePath gives it. If that file does not exist, or reading or parsing it throws, or it parses to something unusable, the answer is a failed Result. Save, on the other side, holds the previous good inventory in its hands at the moment of the swap and throws it away: File.Replace is called with a null backup argument, and the comment above it says the previous file is not kept anywhere. So one bad file costs the account everything it had stored on the device.

The temporary file does lower the chance of a half-written target, but it does not remove it. The comment in Save speaks of an atomic replace "where one exists on the platform", which concedes that some platforms may not have one. File.WriteAllText also makes no promise that the bytes have reached the storage medium before the swap, so a power loss can probably still leave an empty or short file under the final name. Storage faults and a user tampering with app data are further ways to get there.

The cheapest remedy is one the code already points at. File.Replace takes a backup path as its third argument, so the displaced file can be kept beside the current one with no extra copying and no second serialisation. Load can then turn to that copy when the current file is of no use. The envelope itself stays the same, with its format number, timestamp and items, so files already on devices keep loading.

I consider recovering from the leftover temporary file instead, since it may hold newer data than the previous copy. I reject it because a temporary file is precisely the one that may be half written, and it exists only after a save that did not finish. The displaced file has been in service as the current one, which makes it the better candidate. I also do not want numbered generations of old files: one step back covers the failure I care about and bounds the disk use at one extra file per account.

The subtle part is that Save must not rotate blindly. Suppose the current file is damaged and the previous copy is good. If the next Save passes the backup path regardless, the damaged file overwrites the good one, and a second bad write then leaves nothing to recover. So before swapping, Save checks whether the current file is one Load would accept, and passes the backup path only in that case. Otherwise it passes null, as it does now, and the older copy stays where it is.

That check has a price: each save over an existing file now reads and parses that file once. An inventory list is probably small and saved at human pace, so I accept it. A cheaper test, such as looking only at the file length, would miss text that is the right size but not valid JSON, and it would be a second definition of "good" that could drift away from the one Load uses.

To keep a single definition, I move the reading and judging of a file into ReadCopy, which both Load and Save call. It reports one of four outcomes: missing, damaged, from another version, or usable. It hands back the parsed envelope and the failure text as well, and it never throws, because read and parse exceptions are caught inside it. Load then only decides what to do with each outcome.

The other-version case deserves its own outcome. A file whose format number is not 1 has parsed as JSON and was most likely written by a different release of the app. Falling back there would quietly present older data as if the newer file did not exist, so Load keeps refusing it with the message it gives today. An envelope with the right format number but no items is different: Save always fills in the list, so its absence means damage, and the previous copy is a fair answer.

An empty file is the case where the present code is a little misleading. JsonConvert.DeserializeObject returns null for an empty string, and Load puts that null together with a wrong format number and answers "The saved inventory is from another version of the app." Under the new lines a null result counts as damage, so Load tries the previous copy first. If there is none, the same text comes back, because callers may show it and I have no reason to alter it here.

Take an account that saves three items and then four, after which the current file is cut short to {"format":1,"ite. Today Load throws inside the try, catches, and fails with "The saved inventory could not be read:" and the parser's message, and the three-item list is already gone. With the new lines the second save has kept the three-item file, so Load logs a warning and returns those three items. If the account now saves five items, the damaged file is dropped, the three-item copy survives, and Load returns the five.

A missing current file also has to trigger the fallback. With a backup path, File.Replace may be carried out as two renames on some platforms, and a crash between them leaves the data only under the backup name. Load therefore looks for the previous copy when the current file is missing, and only when neither can be used does it answer "No inventory has been saved on this device for this account." An account that has saved an empty list still gets an empty list back, since that file is usable and nothing else is consulted.

Returning older data silently would be hard to diagnose, so Load logs a warning when it does so, with the state of the current file, its error text and the time the previous copy was saved. That gives saved_utc its first reader, and the comment claiming that Load never reads it has to change. I leave the Result as a plain success, because the interface offers no way to say "slightly old" and a best-effort offline list is still better than none.

The previous copy is named by adding a suffix to the path from ResolvePath. It therefore carries the same hash of the token subject and belongs to the same account as the file it came from, so one account cannot fall back to another's list. The header, the class summary and the ResolvePath summary all speak of a single file, so I bring them into line.

Tests should pin down the fallback for a truncated, an empty and a deleted current file, each after two saves, expecting the first list. They should also check that a format number of 2 in the current file still fails even when a good previous copy exists, that saving over a damaged file leaves the previous copy intact, and that each failure text is unchanged when there is no previous copy. One more is worthwhile: with both files damaged, Load fails with the error belonging to the current file.

@@ -2,9 +2,10 @@
  * Stores the signed-in account's inventory list as a JSON file on local storage and reads it back.
  * Load and Save both start with ResolvePath, which derives the file name from the access-token
  * subject, so either call fails or is skipped when no subject is present. Save writes a versioned
- * envelope to a temporary file and then swaps it in place, while Load rejects any file whose
- * format number differs from the current one. Load reports problems through a failed Result,
- * whereas Save only logs them.
+ * envelope to a temporary file and then swaps it in place, keeping a usable file it displaces as
+ * the previous copy. Load rejects any file whose format number differs from the current one, and
+ * turns to the previous copy when the current file is missing or damaged. Load reports problems
+ * through a failed Result and logs any use of the previous copy, whereas Save only logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
 namespace VelvoVo.ZenneLor.Runtime.Adapters.Inventory
 {
     /// <summary>
-    /// Unity-side <see cref="IInventoryCache"/> writing one JSON file per account
-    /// under Application.persistentDataPath. Local only and best-effort: failures are
+    /// Unity-side <see cref="IInventoryCache"/> writing one JSON file per account, plus
+    /// the last good file it replaced, under Application.persistentDataPath. Local only
+    /// and best-effort: failures are
     /// returned or logged, never thrown.
     /// </summary>
     public sealed class FileInventoryCache : IInventoryCache
     {
+        /// <summary>What ReadCopy found at a path.</summary>
+        private enum CopyState
+        {
+            Missing,
+            /// <summary>Unreadable, not parsable, or lacking its items.</summary>
+            Damaged,
+            /// <summary>Parsed, but with a format number other than FormatVersion.</summary>
+            OtherVersion,
+            Usable
+        }
+
         /// <summary>On-disk envelope: a format version, a save timestamp and the items.</summary>
         private sealed class CacheFile
         {
@@ -35,7 +48,8 @@
             /// </summary>
             public int format;
             /// <summary>
-            /// Set on every save but never read back by Load.
+            /// Set on every save. Load reads it only to log how old a previous copy is when it
+            /// has to use one.
             /// </summary>
             public DateTime saved_utc;
             public List<InventoryItemDto> items;
@@ -50,6 +64,10 @@
         /// Number of digest bytes kept for the file name; 16 bytes become 32 hex characters.
         /// </summary>
         private const int NameHashSize = 16;
+        /// <summary>
+        /// Added to the path of the current file to name the previous copy of the same account.
+        /// </summary>
+        private const string PreviousSuffix = ".prev";
 
         private readonly ISessionTokenStore _sessionTokenStore;
         private readonly IJwtClaimsReader _claimsReader;
@@ -78,32 +96,25 @@
                 return Result<IReadOnlyList<InventoryItemDto>>.Fail(pathResult.Error);
             }
 
-            // A missing file yields a failure rather than an empty list, so an account that saved
-            // an empty inventory can be told apart from one that never saved.
-            if (!File.Exists(pathResult.Value))
-            {
-                return Result<IReadOnlyList<InventoryItemDto>>.Fail(
-                    "No inventory has been saved on this device for this account.");
-            }
-
-            try
-            {
-                // Read and parse exceptions fall through to the catch below and become a failed
-                // Result.
-                var file = JsonConvert.DeserializeObject<CacheFile>(File.ReadAllText(pathResult.Value));
-                if (file == null || file.format != FormatVersion || file.items == null)
-                {
-                    return Result<IReadOnlyList<InventoryItemDto>>.Fail(
-                        "The saved inventory is from another version of the app.");
-                }
-
-                return Result<IReadOnlyList<InventoryItemDto>>.Ok(file.items);
-            }
-            catch (Exception e)
-            {
-                return Result<IReadOnlyList<InventoryItemDto>>.Fail(
-                    $"The saved inventory could not be read: {e.Message}");
-            }
+            var state = ReadCopy(pathResult.Value, out var current, out var error);
+            if (state == CopyState.Usable)
+            {
+                return Result<IReadOnlyList<InventoryItemDto>>.Ok(current.items);
+            }
+
+            // A file from another version is intact, so older content must not stand in for it.
+            // Only a missing or damaged file sends Load to the previous copy.
+            if (state != CopyState.OtherVersion
+                && ReadCopy(pathResult.Value + PreviousSuffix, out var previous, out _) == CopyState.Usable)
+            {
+                _logger.LogWarning(
+                    $"[InventoryCache] Using the previous copy saved {previous.saved_utc:u}; " +
+                    $"current file is {state}: {error}");
+                return Result<IReadOnlyList<InventoryItemDto>>.Ok(previous.items);
+            }
+
+            // The error always describes the current file, whatever the previous copy looked like.
+            return Result<IReadOnlyList<InventoryItemDto>>.Fail(error);
         }
 
         /// <inheritdoc/>
@@ -119,6 +130,7 @@
             // The temporary file sits beside the target, and File.WriteAllText overwrites any
             // leftover one from an earlier failed save.
             var tempPath = pathResult.Value + ".tmp";
+            var previousPath = pathResult.Value + PreviousSuffix;
             try
             {
                 // Has no effect when the folder already exists, so calling it on every save is
@@ -135,8 +147,12 @@
                 // must never leave a half-file that later fails to parse.
                 if (File.Exists(pathResult.Value))
                 {
-                    // The null backup argument means the previous file is not kept anywhere.
-                    File.Replace(tempPath, pathResult.Value, null);
+                    // Only a file Load would accept becomes the previous copy. Anything else is
+                    // dropped through the null argument, so it cannot push out a good older copy.
+                    // Should a crash leave just the previous copy behind, Load still finds it.
+                    var keepCurrent =
+                        ReadCopy(pathResult.Value, out _, out _) == CopyState.Usable;
+                    File.Replace(tempPath, pathResult.Value, keepCurrent ? previousPath : null);
                 }
                 else
                 {
@@ -150,7 +166,47 @@
         }
 
         /// <summary>
-        /// The per-account cache file: a hash of the logged-in account's token subject
+        /// Reads the file at <paramref name="path"/> and judges whether Load may use it. Never
+        /// throws: read and parse exceptions count as damage. <paramref name="error"/> is null
+        /// only for a usable file.
+        /// </summary>
+        private static CopyState ReadCopy(string path, out CacheFile file, out string error)
+        {
+            file = null;
+            error = null;
+            // A missing file is an error rather than an empty list, so an account that saved an
+            // empty inventory can be told apart from one that never saved.
+            if (!File.Exists(path))
+            {
+                error = "No inventory has been saved on this device for this account.";
+                return CopyState.Missing;
+            }
+
+            try
+            {
+                file = JsonConvert.DeserializeObject<CacheFile>(File.ReadAllText(path));
+                if (file != null && file.format == FormatVersion && file.items != null)
+                {
+                    return CopyState.Usable;
+                }
+
+                // An empty file parses to null, and Save never leaves the items out, so both are
+                // damage and not the work of another version.
+                error = "The saved inventory is from another version of the app.";
+                return file == null || file.format == FormatVersion
+                    ? CopyState.Damaged
+                    : CopyState.OtherVersion;
+            }
+            catch (Exception e)
+            {
+                error = $"The saved inventory could not be read: {e.Message}";
+                return CopyState.Damaged;
+            }
+        }
+
+        /// <summary>
+        /// The current per-account cache file, whose path also gives the previous copy its
+        /// name: a hash of the logged-in account's token subject
         /// — the subject itself is never placed on disk. Fails when nobody is logged
         /// in, because the cache must never be readable under another account.
         /// </summary>
